In the code editor, a ';' turns a line into a comment, but switching a line off or on again means moving to its start and typing or deleting that character by hand. Ctrl+K should comment out the caret's line, or restore it when it is already a comment, leaving the caret beside the same text and the line correctly colored, so trying out code variants is quick.

The editor's text box is wired for scrolling and text changes, and neither of those handlers gives the user a command. To disable a line today you go to its start, type ';', and find your way back; to enable it again you repeat the trip to delete the character. Since ';' is the only comment marker the highlighter knows, a toggle on that one character covers the whole need.

I attach a KeyDown handler next to the existing event wiring and act only when the key data is exactly Ctrl+K, so Ctrl+Shift+K and all other keys pass through. A letter key sits on practically every keyboard layout, whereas a shortcut on ';' itself moves around. The key press is suppressed so that nothing else reaches the text box from it. I replace only the single marker character through the selection, not the whole text, because assigning the full text would disturb every line for a one-character change. The constructor keeps its signature, so the factory that builds the control with an array of keywords is unaffected.

Coloring needs care. Inserting or deleting one character changes the length by one, and the text-changed handler probably answers with the caret-based recolor, which need not cover the full line. Commenting changes the color of everything on the line, so once the caret is back I call HighlightLine with fromCursor false. That method leaves empty lines and indexes past the end alone, so removing a lone ';' is safe.

Take the line "G01 X5" as the first line with the caret at 6. At present Ctrl+K does nothing to it through this control. With the handler it becomes ";G01 X5" with the caret at 7, and a second press gives "G01 X5" with the caret at 6 again. An indented comment such as "  ; G01" has its marker at index 2, so checking only the first character would stack a second ';' on it. I therefore look at the first non-blank character and remove it there, giving "   G01". The caret moves back by one only if it stood after the marker; a caret inside the indentation stays where it is.

An empty editor may report no lines, so the line text falls back to an empty string and the key inserts a ';', starting a comment. With a selection, only the line holding its start is toggled and the selection collapses; toggling a block raises the question of mixed lines, which I leave out. Tests should pin down the round trip with its caret positions, the indented comment, a caret before the marker, an empty editor, and the color at both ends of a toggled line, since the start is where a partial recolor would show.

@@ -196,6 +196,44 @@
         codeTextBox.SelectionLength = 0;
         codeTextBox.SelectionColor = Color.Black;
         LockWindowUpdate(0);
+    }
+
+    /// <summary>
+    /// Ctrl+K turns the caret's line into a comment, or back into code when it already is one.
+    /// </summary>
+    private void CodeTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.K))
+        {
+            return;
+        }
+        e.SuppressKeyPress = true;
+        int caret = codeTextBox.SelectionStart;
+        int lineIndex = codeTextBox.GetLineFromCharIndex(caret);
+        int lineStart = codeTextBox.GetFirstCharIndexFromLine(lineIndex);
+        string[] lines = codeTextBox.Lines;
+        string text = lineIndex < lines.Length ? lines[lineIndex] : string.Empty;
+        // An indented ';' also makes the line a comment, so the first non-blank character decides.
+        int markerIndex = text.Length - text.TrimStart().Length;
+        if (markerIndex < text.Length && text[markerIndex] == ';')
+        {
+            codeTextBox.Select(lineStart + markerIndex, 1);
+            codeTextBox.SelectedText = string.Empty;
+            if (caret > lineStart + markerIndex)
+            {
+                caret--;
+            }
+        }
+        else
+        {
+            codeTextBox.Select(lineStart, 0);
+            codeTextBox.SelectedText = ";";
+            caret++;
+        }
+        codeTextBox.SelectionStart = caret;
+        codeTextBox.SelectionLength = 0;
+        // The whole line changes color, not just the token at the caret.
+        HighlightLine(lineIndex, false, true);
     }
 
     private void HighlightLine(int lineIndex, bool fromCursor, bool lockUpdate)
@@ -431,6 +469,7 @@
         };
         this.codeTextBox.VScroll += new System.EventHandler(this.CodeTextBox_VScroll);
         this.codeTextBox.TextChanged += new System.EventHandler(this.CodeTextBox_TextChanged);
+        this.codeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CodeTextBox_KeyDown);
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         this.Controls.Add(this.codeTextBox);
